When ExecuteInstant runs for an item with no stored skin selection, it unlocks and selects skin 0 and applies that skin, even if the item no longer counts as skinned. Only afterwards does it log that the item is a mismatch, so the step creates the very stale skin data it complains about.

An item that is no longer skinned and has no selection should be reported and otherwise left alone, both its skin data and its visual. The mismatch error should be logged before any skin is applied. Skinned items, and items with a stored selection, must still get their skin as today.

ExecuteInstant does three things in a fixed order. It reads the selected skin for the item and repairs the selection if the index is negative, it runs a visual command on the item, and it finally calls ReportSkinSelectionMismatches, which asks IsItemSkinned and logs an error when the answer is no. Each step is reasonable alone. The trouble is that the question deciding whether the repair makes sense comes last.

The repair is more than a local fallback. Besides setting currentSkinIndex to 0, it calls UnlockSkin and SetSkinSelected, which change what _skinInfoManager holds for that item. Those calls depend only on the index being negative. Nothing at that point considers whether the item is still skinned, although a missing selection is exactly what I expect for an item that has stopped being skinned.

Take item 42 with GetSelectedSkin returning -1 and IsItemSkinned returning false. Under the present lines the warning about fixing the selection is logged, skin 0 is unlocked and selected for 42, the visual command runs with index "0", and then the error says that the skinned item in the skin data no longer exists in the task info. The entry behind that complaint is one this very call has just written. On a later run the stored index is probably 0, so the repair no longer triggers, but the error returns each time.

With the new order the same input goes differently. IsItemSkinned is asked first and says false, so the error is logged. GetSelectedSkin returns -1, the branch for a missing selection sees that the item is not skinned, and the method returns. There is no warning, no call to UnlockSkin or SetSkinSelected, and no visual command. The only trace is the one error line, which is now accurate about a state the method did not cause.

For a skinned item the outcome should not move. If item 7 also reads -1 but IsItemSkinned is true, no error is logged, the warning appears with the same text, skin 0 is unlocked and then selected, and the command receives index "0". If item 7 has index 2 stored, the branch is skipped and the command gets "2", as it does now.

The remaining combination is an item that no longer counts as skinned but does have a selection, say index 2. I could return early for every item that is not skinned, which would make the method shorter. I decide against it, because today that item gets its stored skin reapplied and the error logged. The player may well have chosen that skin, and dropping it would visibly change a placed item. The fault I see is inventing a selection, not honouring one, so only the negative index leads to the early return.

I also consider leaving the report at the end and merely wrapping the two storing calls in a check. That would stop the bad write, but the visual command would still run with skin 0 on an item nobody has picked a skin for. It would also need either a second IsItemSkinned call or a flag carried down to the end. Asking once at the top and keeping the answer in a local gives both decisions the same fact.

Reporting first has a second benefit. The visual command goes through a chain of lookups by areaName and itemName. If one of those throws for an item whose data has gone out of step, the present method never reaches the report, and the message that might explain the failure is lost. With the report up front it is logged either way. The visible cost is that, for an item with a stored selection, the error now comes before the skin is applied instead of after it. I regard that as part of the wanted outcome.

For structure, I move the repair into a private RepairMissingSelection that logs the warning, unlocks and selects the fallback, and returns its index. The branch in ExecuteInstant then reads as a decision: stop if the item is not skinned, otherwise repair. The precondition gets a place in the method's summary, which matters because the method writes skin data. ReportSkinSelectionMismatches loses its own IsItemSkinned check, since its caller has already asked; it only logs. The message, the priority and the two tags in each log call stay as they are, so anything that filters on them keeps working.

One assumption deserves checking. IsItemSkinned is now asked before the repair instead of after it. If its answer came from the stored selection itself, a skinned item with a missing selection would look unskinned and never be repaired. The error text speaks of the item being absent from the task info while present in the skin data, so the answer probably comes from the task definitions and does not depend on what SetSkinSelected writes. I still want that confirmed in the manager before this goes in.

Entries that earlier runs have already created for unskinned items are a separate matter. I leave them in place: such an item has index 0 stored, so it is treated like any other stored selection, meaning skin 0 is applied and the error is logged. Nothing in these lines tells an invented 0 from one a player picked, so clearing them here would be a guess. The comments at the top of the file and beside the negative index describe the old order and the unconditional repair, so both have to be reworded.

A test should pin the four combinations of skinned or not and stored or missing. The one that matters most is not skinned with -1: one error, no unlock, no selection, no visual command. Skinned with -1 should check for the warning, both storing calls with index 0 and a command carrying "0". Not skinned with 2 should check that the command still carries "2" and that the error is logged before it runs. Skinned with 2 should produce the command and no log output from this step.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a skin for one map item. Start finds the item's skin controller through the
  * area loader, opens the selection UI, and completes on the next skin selection signal.
- * ExecuteInstant skips the UI and instantly reapplies the item's stored skin to its visual,
- * repairing a missing selection first. It then logs an error if the item no longer counts as
- * skinned.
+ * ExecuteInstant skips the UI and instantly reapplies the item's stored skin to its visual. Before
+ * that it logs an error if the item no longer counts as skinned. A missing selection is repaired
+ * only for an item that still counts as skinned; any other item without one is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,22 +74,54 @@
         itemId = commandData.GetParam(Params.ItemId.ToString());
     }
 
+    /// <summary>
+    /// Unlocks and selects skin 0 for a skinned item that has no stored selection, and returns
+    /// the index that is now selected. This writes to the skin data, so the caller must first
+    /// make sure that the item still counts as skinned.
+    /// </summary>
+    private int RepairMissingSelection(int skinnedItemId)
+    {
+        const int fallbackSkinIndex = 0;
+
+        LogManager.sendLogWarningEvent(
+            $@"Selected skin not found for item, fixing for itemId : {skinnedItemId}",
+            FluxCore.LogPriority.MEDIUM,
+            "AreaLoader", "ProcessSkinSelectionsForItemList");
+
+        _skinInfoManager.UnlockSkin(skinnedItemId, fallbackSkinIndex);
+        _skinInfoManager.SetSkinSelected(skinnedItemId, fallbackSkinIndex);
+
+        return fallbackSkinIndex;
+    }
+
+    /// <summary>
+    /// Reapplies the stored skin without the UI. An item that no longer counts as skinned is
+    /// reported; it still gets a skin that is stored for it, but never a newly selected one.
+    /// </summary>
     public void ExecuteInstant()
     {
         int itemId = int.Parse(this.itemId);
         var itemData = _itemDataManager.GetItemById(itemId);
+
+        // Checked before any repair, so that no skin data is created for an item that no longer
+        // counts as skinned, and reported even if applying the skin fails further down.
+        bool isStillSkinned = _skinInfoManager.IsItemSkinned(itemId);
+        if (!isStillSkinned)
+        {
+            ReportSkinSelectionMismatches(itemId);
+        }
+
         int currentSkinIndex = _skinInfoManager.GetSelectedSkin(itemData.id);
-        // A negative index means no selection is stored, so skin 0 is unlocked and selected.
-        // Example: -1 becomes 0, and the command below gets index "0".
+        // A negative index means no selection is stored. Example: -1 on a skinned item becomes 0,
+        // and the command below gets index "0"; -1 on any other item ends the step here.
         if (currentSkinIndex < 0)
         {
-            LogManager.sendLogWarningEvent(
-                $@"Selected skin not found for item, fixing for itemId : {itemId}",
-                FluxCore.LogPriority.MEDIUM,
-                "AreaLoader", "ProcessSkinSelectionsForItemList");
-            currentSkinIndex = 0;
-            _skinInfoManager.UnlockSkin(itemId, currentSkinIndex);
-            _skinInfoManager.SetSkinSelected(itemId, currentSkinIndex);
+            if (!isStillSkinned)
+            {
+                return;
+            }
+
+            currentSkinIndex = RepairMissingSelection(itemId);
         }
 
         var data = new SetItemVisualState.Data()
@@ -111,18 +143,13 @@
         var areaName = _areaDataManager.GetAreaById(itemData.areaId).templateName;
         var itemName = itemData.templateName;
         _areaLoader.GetMapArea(areaName).GetItem(itemName).VisualController.ExecuteVisualCommand(setItemVisualCommand, setItemVisualCommand.data.parameters);
-        
-        ReportSkinSelectionMismatches(itemId);
     }
 
     private void ReportSkinSelectionMismatches(int skinnedItemId)
     {
-        if (!_skinInfoManager.IsItemSkinned(skinnedItemId))
-        {
-            LogManager.sendLogErrorEvent(
-                $@"SkinnedItem (in skin data) not exists in task info anymore , itemId : {skinnedItemId}",
-                FluxCore.LogPriority.MEMORY,
-                "AreaLoader", "ReportSkinSelectionMismatches");
-        }
+        LogManager.sendLogErrorEvent(
+            $@"SkinnedItem (in skin data) not exists in task info anymore , itemId : {skinnedItemId}",
+            FluxCore.LogPriority.MEMORY,
+            "AreaLoader", "ReportSkinSelectionMismatches");
     }
 }
